An rsb:catch without a code is meant to match every error, but today it handles only an error whose code is literally "*", so any other error slips past it. There is also no way to catch a family of errors or several codes in one place without repeating the whole handler. Please make the catch-all work, let an asterisk in the code attribute stand for any run of characters, and accept several codes separated by commas, ignoring case and the spaces around each one. Any code that matches an error today must still match it.

The constructor states its intent plainly: the comment says that no code given matches every error, and the default expression is built from "*". Execute, however, knows nothing special about that character. It evaluates the expression and hands the result to RequestHelpers.EqualsIgnoreCase together with the error's code, so "*" is just a one-character string to compare. The comment describes a catch-all, and the comparison never delivers one.

A concrete case makes this clear. Take an rsb:catch with no code attribute and an error whose code is "404". The evaluated code is "*", the comparison of "404" with "*" is false, and matched is never set to true. The only error such an element can handle is one whose code really is an asterisk. The callers that ask IsHandled therefore hear that nobody dealt with the error, although the script author wrote a handler for everything.

The smallest repair would be a single extra test for code being equal to "*". That would fix the default and nothing else. Once the asterisk has a meaning, though, an author will reasonably expect "5*" to mean every code beginning with 5, and a lone special value that stops working as soon as a character stands next to it is an awkward rule to explain. I prefer to give the asterisk one meaning everywhere: any run of characters, including none. The catch-all then falls out of the general rule.

The second gap is closely related. Handling "404" and "410" alike currently takes two sibling elements with the same children copied into both. A comma-separated list solves that with little extra machinery, because the matching already has to work on a piece of text taken from the attribute. I choose the comma over a vertical bar because the attribute goes through FormatParser, and a bar is probably meaningful inside formatter expressions, whereas a comma in plain text should pass through untouched.

Splitting belongs after evaluation, not in the constructor. The code may contain formatters, and its value is only known once codeExpr.Evaluate has run. Working on the evaluated text means a code computed from an input item can itself yield a list or a pattern. It does widen what such a computed value can match if it happens to contain a comma or an asterisk, and I accept that as part of the feature, since the attribute should mean the same thing however its text is produced.

The existing caching fits this well. A code without formatters is evaluated once and a code with formatters on every run, so I split inside the same branch that assigns code. The entries then always correspond to the current text and are never rebuilt needlessly. Because code starts out as null, the first run with an error always goes through that branch, and codeEntries is always set before anything reads it, even if the evaluation itself returns null.

Compatibility is the point I care about most. Some error code might contain a comma, and a script may name it in full today. If I only compared entries, "A,B" would become "A" and "B" and would stop matching the error "A,B". So the old comparison of the whole text stays as the last step, with the same two arguments as now. The outcome is an or of the new rule and the old one, which means the set of matched errors can only grow.

I try the entries before that whole-text comparison for a reason. An error may carry no code at all, and I do not know for certain how EqualsIgnoreCase treats a null first argument. For the entries I treat a missing code as empty text, so "*" accepts it before the old comparison is ever reached. For an error that no entry accepts, the old call happens exactly as before, with whatever result it has for null today.

The wildcard test cuts an entry at its asterisks. The first piece has to open the error's code, the last piece has to close it, and the pieces in between have to occur in order within what is left. Taking the earliest occurrence of each middle piece is enough, because an earlier hit only leaves more room for the pieces after it. No regular expression is needed, and so no escaping of dots or brackets that may well occur in error codes.

One trap is overlap between the opening and closing pieces. With the entry "ab*ba" and the code "aba", the code both starts with "ab" and ends with "ba", yet the two would share the letter b. Checking first that the code is at least as long as both pieces together, here 3 against 4, rejects it correctly. The same check guarantees that the range searched for middle pieces is never negative, so the search cannot be given an invalid count.

For a list, consider code="404, 5*" and an error with the code "503". Today "503" is compared with the whole text "404, 5*" and the catch stays unmatched. Under the new rule the entries are "404" and "5*". The first fails, and the second splits into "5" and an empty piece, which fit the start and the end of "503", so matched becomes true and the children run. An error "410" fits neither entry, nor the whole text, and is still left alone.

Spaces and stray commas need a decision. I trim each entry, since people naturally write a space after a comma, and this also makes a single padded code such as " 404 " match "404", which it does not do now. Blank entries are dropped, so "404," does not quietly accept an error with an empty code. An entirely empty code attribute yields no entries and falls back to the comparison it gets today.

The visible consequence for scripts is order. The try rule stops at the first catch that reports the error as handled, so a bare catch placed ahead of a specific one now takes the error first. That follows from the stated meaning of having no code, and it is the usual reading of a catch-all, but it is a difference authors will notice. Errors that used to escape past a bare catch are now handled there. The comments at the top and on the class should spell out the entry rules as well.

Tests should pin down the bare catch with an ordinary code and with a missing one, "5*" against "503" and "404", a pattern with a middle piece, and the "ab*ba" overlap. They should also cover a list with spaces and a trailing comma, letter case in both plain and wildcard entries, and an error code containing a comma that is named in full. A formatter that yields different lists on two runs would prove the entries are refreshed. It also still has to be checked that FormatParser returns "*" and commas unchanged in plain text, which the existing default already assumes for the asterisk.

@@ -1,7 +1,9 @@
 /*
  * Handles an rsb:catch child of call, try, render or script elements: the parent hands it an error
- * through SetError and then runs it. When the evaluated code equals the error's code, ignoring
- * case, it exposes the error's message, code and details in a reusable error item pushed as input,
+ * through SetError and then runs it. The evaluated code is a comma-separated list of entries, in
+ * which an asterisk stands for any run of characters. When an entry fits the error's code, or the
+ * whole text equals it, ignoring case, it exposes the error's message, code and details in a
+ * reusable error item pushed as input,
  * runs its own children, and marks itself as matched so that IsHandled reports true.
  */
 namespace FormulaEngine
@@ -10,14 +12,22 @@
 	/*
 	<summary>
             This class represents a rsb:catch instruction object.
+            The code attribute selects the errors to handle:
+              code="404"       the error with this code
+              code="404, 410"  an error with any of these codes
+              code="5*"        every error whose code starts with 5
+              no code          every error
 	</summary> 
 	*/
 	internal sealed class CatchElement : ElementHandlerBase
 	{
         static private string ErrorFieldName = "_error";
+        private const char Wildcard = '*'; //any run of characters, also none
+        private const char EntrySeparator = ',';
         private bool matched; //has matched
-		private FormatParser codeExpr; //error to match
+		private FormatParser codeExpr; //error codes to match
 		private System.String code;
+		private string[] codeEntries; //the evaluated code, split into its entries
 		private AttributeItem errorItem;
 		
         /** Cached exception from the last call. */
@@ -40,7 +50,7 @@
 
             // no code given matches every error
 			count = 0;
-			codeExpr = new FormatParser("*", node);
+			codeExpr = new FormatParser(CatchElement.Wildcard.ToString(), node);
 			ArrayListCursor cursor = node.attributes.CreateCursor();
 			
 			while (cursor.IsAtEnd())
@@ -79,13 +89,14 @@
 			
 			if (!(error == null))
 			{
-				// A code without formatters is evaluated once and cached; a code with formatters
-				// is evaluated again on every run.
+				// A code without formatters is evaluated and split once and cached; a code with
+				// formatters is evaluated and split again on every run.
 				if (codeExpr.HasFormatters() || code == null)
 				{
 					code = codeExpr.Evaluate(context);
-				}
-				if (RequestHelpers.EqualsIgnoreCase(error.GetCode(), code))
+					codeEntries = SplitEntries(code);
+				}
+				if (MatchesCode(error.GetCode()))
 				{
 					matched = true;
 					System.String message = error.GetMessage();
@@ -135,6 +146,83 @@
 		}
 
 
+		/*
+		Splits the evaluated code into trimmed entries. Blank entries are dropped, so a stray
+		comma never matches an error.
+		*/
+		static private string[] SplitEntries(string text)
+		{
+			if (text == null)
+			{
+				return new string[0];
+			}
+			
+			string[] pieces = text.Split(CatchElement.EntrySeparator);
+			int count = 0;
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string entry = pieces[i].Trim();
+				if (entry.Length > 0)
+				{
+					pieces[count] = entry;
+					count++;
+				}
+			}
+			
+			string[] entries = new string[count];
+			System.Array.Copy(pieces, entries, count);
+			return entries;
+		}
+		
+		private bool MatchesCode(string errorCode)
+		{
+			// An error without a code is treated as having an empty one, so "*" accepts it too.
+			string actual = errorCode == null ? "" : errorCode;
+			foreach (string entry in codeEntries)
+			{
+				if (MatchesEntry(entry, actual))
+				{
+					return true;
+				}
+			}
+			
+			// An error code that itself contains a comma can still be named in full.
+			return RequestHelpers.EqualsIgnoreCase(errorCode, code);
+		}
+		
+		static private bool MatchesEntry(string entry, string actual)
+		{
+			if (entry.IndexOf(CatchElement.Wildcard) < 0)
+			{
+				return RequestHelpers.EqualsIgnoreCase(actual, entry);
+			}
+			
+			string[] parts = entry.Split(CatchElement.Wildcard);
+			string first = parts[0];
+			string last = parts[parts.Length - 1];
+			// The opening and closing parts must not share characters of the error's code.
+			if (actual.Length < first.Length + last.Length
+				|| !actual.StartsWith(first, System.StringComparison.OrdinalIgnoreCase)
+				|| !actual.EndsWith(last, System.StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			
+			// The parts between two wildcards must follow each other in the remaining text.
+			int position = first.Length;
+			int limit = actual.Length - last.Length;
+			for (int i = 1; i < parts.Length - 1; i++)
+			{
+				int found = actual.IndexOf(parts[i], position, limit - position, System.StringComparison.OrdinalIgnoreCase);
+				if (found < 0)
+				{
+					return false;
+				}
+				position = found + parts[i].Length;
+			}
+			return true;
+		}
+
         public System.String Describe()
 		{
 			System.String text = "";
